Reloading a person's property values throws away everything the user has changed but not yet saved: the list is emptied and refilled from the database, and the pending input is gone without a word. Callers need a way to refresh the stored values while keeping the unsaved ones, still marked for the next save, even when the load fails halfway. They should also be able to ask a person beforehand whether any property values are unsaved. The existing reload without options must go on behaving as it does today, dropping unsaved values.

LoadPropertyValues starts by calling Clear on PropertyValues and then queues SYS_PROPERTY_VALUE_GET_DEFINITION, adding one PropertyValue per row it reads. Nothing looks at the entries before they go. An entry flagged ValueChanged is one that BulkSavePropertyValues has still to write, so clearing it loses input that exists nowhere else. The method is right for a first load, but destructive as a refresh.

Take a stored property with hashcode "p1" whose row holds 5, and which the user has changed to 7. Under the present lines Clear drops the entry holding 7, the reader delivers a new object with 5, and that object goes into the list. It is probably unflagged after mapping, so the next save has nothing to write for "p1". The 7 is gone, and neither the return nor an exception tells the caller.

A second case is worse. A value entered for "p2" that has never been stored has no row at all, so after the present reload the list has no entry for "p2" of any kind. With "p1" the user at least sees an old number come back; with "p2" the field falls back to looking as if nobody had touched it.

I want the choice to sit with the caller, because dropping pending input is also a legitimate wish: a cancel or revert action probably relies on exactly that. So the parameterless LoadPropertyValues keeps its meaning and simply passes false to a new overload taking keepUnsavedValues. I prefer an overload to an optional parameter because the class probably implements the parameterless method for an interface, and a method with an optional parameter does not satisfy such a member.

With the flag set, the overload copies every entry flagged ValueChanged into a local list, unsavedValues, before it clears PropertyValues. I choose ValueChanged and not HasChanged because ValueChanged is what the bulk save selects by, and keeping precisely the entries a save would pick up is the promise I want to make. With the flag off, the local list stays empty and everything that follows has nothing to act on.

For each row there are two ways to merge. I could put the old object back in place of the new one, or put the old Value on the new object. I take the second. The row object carries the hashcode and audit data as they are in the database now, whereas the old object may be out of date. If another user has meanwhile stored a value for the same property, an old object that still counts as not stored would be inserted a second time; the row object goes down the update path.

Matching is by PropertyHashcode. The indexer already reads the first PropertyValue whose PropertyHashcode matches, so the class treats that key as identifying a property's value within one person. Matching on the value's own Hashcode would miss the case just described, where the pending entry and the new row stand for the same property but were created separately.

After the Value is carried over, I set HasChanged and ValueChanged explicitly. The Value setter probably raises at least ValueChanged, but I do not want the promise to hang on that. Both are needed: the save selects by ValueChanged, and for a stored entry it also wants HasChanged before it writes an update. Setting only one could leave a value that looks pending and is never written.

Now "p1" with keepUnsavedValues true gives one entry: the row object, with Value 7 and both flags set, so the next save updates that row. "p2" matches no row, stays in unsavedValues, and is appended after the reader has finished, as the same object with the flags it had, so it is still inserted later. A property the user has not touched, say "p3" with 12 in the database, comes back with 12 exactly as in a plain reload.

The appending belongs inside the delegate, after the reader, and not after the QueueDbStoredProcCommand call. The name suggests the work is queued, and although the call probably returns only when it is done, placing the merge in the delegate makes the order certain either way. Clearing unsavedValues straight afterwards keeps one simple rule: the local list holds only what is not yet back in PropertyValues.

That rule pays off on failure. Today an exception is logged and rethrown, with the list already emptied. For a caller who asked to keep pending values that would be the same loss by another route, so the catch block puts back whatever is left in unsavedValues before throwing on. Entries already carried over to a row object are no longer in the local list, so none appears twice. If PropertyValues itself is null, unsavedValues is empty and the restore is skipped, so the original exception still reaches the caller.

One case I leave alone on purpose. If a pending entry was stored but its row has since disappeared, it is appended with its stored flag intact, and a later update may find nothing to change. Turning it into an insert would bring back something another user removed, and could collide with a row that is only marked as deleted. That decision does not belong in a reload. Whether the modifying user is stamped at save time for a carried value also still has to be checked, since the row object brings the stored LastModifiedByHashcode.

Callers also need to know when the question arises at all, for instance to ask the user before a plain reload. HasUnsavedPropertyValues answers that with the same ValueChanged test, and it treats a null list as nothing unsaved, so asking is safe on a person whose values were never set up. Person's own update already calls BulkSavePropertyValues, so kept values reach the database by the usual way without any change there.

Tests should pin down the plain reload first: a changed value is replaced by the stored one and HasUnsavedPropertyValues is false afterwards. With keeping switched on, they should check the changed stored value, the never stored value, and an untouched value that was altered in the database, looking at Value, the flags and the number of entries. A pending new value whose property has gained a row must end as one stored entry. Finally, a reader that throws after its first row must leave every pending value in the list exactly once and still pass the exception on.

@@ -4,7 +4,8 @@
  * property name to SetPropertyField, and the entity-reference setters also copy the entity's
  * Hashcode into a companion string property. The name and address properties build text from the
  * raw fields, leaving out empty parts. LoadPropertyValues clears PropertyValues and refills it
- * from a stored procedure, one PropertyValue per row. BulkSavePropertyValues writes only values
+ * from a stored procedure, one PropertyValue per row, and on request carries unsaved values over
+ * into the refilled list. BulkSavePropertyValues writes only values
  * flagged ValueChanged, in chunks of CHUNK_SIZE, and clears each value's flags only after its
  * chunk's command has run.
  */
@@ -1063,6 +1064,19 @@
         public List<PropertyValue> PropertyValues { get; set; }
 
         /// <summary>
+        /// This is true while at least one entry in PropertyValues is flagged ValueChanged, which
+        /// is the same test BulkSavePropertyValues selects by. A null list counts as nothing
+        /// unsaved.
+        /// </summary>
+        public bool HasUnsavedPropertyValues
+        {
+            get
+            {
+                return this.PropertyValues?.Any(pv => pv.ValueChanged) ?? false;
+            }
+        }
+
+        /// <summary>
         /// The first PropertyValue whose PropertyHashcode matches is used. If PropertyValues is
         /// null, has no match, or the match has a null Value, the getter falls back to the default
         /// value for the property's type from DataCollection.CurrentInstance, or to null when there
@@ -1082,12 +1096,33 @@
 
         /// <summary>
         /// This replaces the whole PropertyValues list with the stored values for this owner's
-        /// Hashcode. The list must already exist, because Clear is called on it first.
+        /// Hashcode, and unsaved values are dropped. The list must already exist, because Clear is
+        /// called on it first.
         /// </summary>
         public void LoadPropertyValues()
         {
+            LoadPropertyValues(false);
+        }
+
+        /// <summary>
+        /// This reloads the stored values like LoadPropertyValues(). With keepUnsavedValues set,
+        /// values flagged ValueChanged survive the reload and stay flagged for the next save.
+        /// Example: a stored 5 that was changed to 7 but not saved is still 7 afterwards. Unsaved
+        /// values without a stored row are placed at the end of the list.
+        /// </summary>
+        public void LoadPropertyValues(bool keepUnsavedValues)
+        {
+            // This only ever holds the unsaved values that are not back in PropertyValues yet, so
+            // the catch block can restore exactly the missing ones.
+            var unsavedValues = new List<PropertyValue>();
+
             try
             {
+                if (keepUnsavedValues)
+                {
+                    unsavedValues.AddRange(this.PropertyValues.Where(pv => pv.ValueChanged));
+                }
+
                 this.PropertyValues.Clear();
 
                 _client.QueueDbStoredProcCommand("SYS_PROPERTY_VALUE_GET_DEFINITION", delegate (System.Data.IDbCommand command)
@@ -1107,9 +1142,16 @@
                             // This calls the row mapper on PropertyValueHolder, not the static
                             // method defined further down in this class.
                             PropertyValueHolder.DefinitionReadDataReader(Configuration, _client, propertyValue, reader);
+                            CarryOverUnsavedValue(propertyValue, unsavedValues);
                             this.PropertyValues.Add(propertyValue);
                         }
                     }
+
+                    // What is left has no stored row. These entries return as the same objects with
+                    // their flags untouched, so a value that was never stored is still inserted by
+                    // the next save.
+                    this.PropertyValues.AddRange(unsavedValues);
+                    unsavedValues.Clear();
                 });
             }
             catch (Exception e)
@@ -1117,8 +1159,39 @@
                 // The exception is logged against this person and then rethrown with throw;, which
                 // keeps the original stack trace for the caller.
                 e.Log(this);
+
+                // The list was cleared before the load, so unsaved values that were to be kept are
+                // put back here and a failed load does not lose them.
+                if (unsavedValues.Any())
+                {
+                    this.PropertyValues.AddRange(unsavedValues);
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// If unsavedValues has an entry for the same property as the freshly read propertyValue,
+        /// its Value replaces the stored one and the entry is taken out of unsavedValues.
+        /// </summary>
+        private static void CarryOverUnsavedValue(PropertyValue propertyValue, List<PropertyValue> unsavedValues)
+        {
+            var unsavedValue = unsavedValues.FirstOrDefault(pv => pv.PropertyHashcode == propertyValue.PropertyHashcode);
+            if (unsavedValue == null)
+            {
+                return;
+            }
+
+            // Only the Value moves over. The row object keeps its own Hashcode and is already
+            // marked IsStored, so the next save updates the existing row.
+            propertyValue.Value = unsavedValue.Value;
+
+            // BulkSavePropertyValues selects by ValueChanged and updates a stored value only when
+            // HasChanged is set as well, so both flags are needed.
+            propertyValue.HasChanged = true;
+            propertyValue.ValueChanged = true;
+
+            unsavedValues.Remove(unsavedValue);
         }
 
         /// <summary>
